A step of F_6046_ZUSATZ can only be given a module definition by its creator when a function base object already exists. Someone holding the raw step fields gets an object whose Module_Definition is unset and whose parameter values are never inserted, and someone parsing a continue block has to accept whatever definition the parsed module carries.

Let callers supply the module definition themselves in both situations and get back a step whose parameter values have been inserted against it. Existing ways of creating the step must keep behaving exactly as they do, including how failures are reported.

The class comment already sums up the gap. Two constructors set Module_Definition and then call the inherited InsertParameterValues, while a third only forwards raw step fields. Construct, in turn, parses a PsCCSContinueBlock into a module base and hands that to the copying constructor. So whether the step ends up with a usable definition depends on which entrance the caller happens to use.

The raw-field constructor is the clearest case. Its own summary says Module_Definition stays unset and InsertParameterValues is not called. A caller who has the step number, position, activation fields, wiring and parameter list, and who also knows the definition, has no argument to pass it in. The order matters as well: the definition has to be in place before the values are inserted, because the insertion presumably matches the parameter list against it. That makes it something the constructor should do, not a sequence each caller has to remember.

Parsing has the same hole in another form. Construct takes a continue block and an optional Object, with no typed place for a definition. The definition comes from the parsed module base, and since the block is the main thing that parse works from, I expect the definition is often absent at that point. That still has to be checked in the base class, but the need does not depend on it: a caller with a definition in hand should be able to say which one applies.

The smallest addition that covers both is one more constructor with the nine raw arguments plus a trailing module_Definition. It chains to the existing raw constructor, so the module name and the forwarding to the base stay in one place. Its body then assigns Module_Definition and calls InsertParameterValues inside a try, with the same two console messages at LV3 that the existing failure handling uses. On the parsing side, ConstructWithDefinition parses the block through the base Construct and passes the fields it gets to that new constructor.

I considered simply making the existing raw constructor accept an optional definition. That would compile for source callers, but it changes the signature that already compiled callers bind to, and it leaves an awkward question about what an omitted definition means: skip the insertion, or attempt it with nothing. A separate overload with a required tenth argument avoids both. Nine arguments mean what they mean today, and ten mean that the definition is wanted.

For parsing, I also looked at the optional Object argument on Construct as a way to carry the definition. I don't want to give that argument a meaning after the fact, because anyone passing something there today would silently get a different result. Another Construct overload with the definition in second position is no better: a call passing a literal null would move to the more specific type, and any lookup of the method purely by name would become ambiguous. A distinct name costs little and leaves Construct alone.

Take step number 12 at position 3 with a parameter list and a definition the caller holds. Today the nine-argument constructor gives an object with those step fields, Module_Definition unset and no insertion attempted. Passing the same nine values and the definition to the new constructor gives the same step fields, Module_Definition equal to the object passed in, and InsertParameterValues run once after that assignment. For a continue block that parses to that same step, Construct keeps using the parsed module's definition, while ConstructWithDefinition uses the caller's.

Failures should look the same as elsewhere in the class. If InsertParameterValues throws in the new constructor, the exception is logged and swallowed, so the caller still receives the object with its definition set. If the base Construct returns null, reading StepNum from it in ConstructWithDefinition throws NullReferenceException inside the try, which is logged, and the method returns null. That matches what the summary of Construct already describes for the same input. A null definition is passed through as given; I do not fall back to the parsed one, because that would hide a mistake by a caller who chose this entrance in order to decide.

The comments need some care too. The class comment counts the constructors and describes only one parsing route, so it has to mention the additional ones. The summary of the raw constructor stays true, but it is the natural place to point readers at the overload that does the rest, and the summary of Construct should say where its definition comes from.

A test should pin down that the ten-argument constructor keeps the definition it is given and inserts the values, and that the nine-argument one still leaves Module_Definition unset. For parsing, it should check that ConstructWithDefinition uses the supplied definition even when the parsed module has its own, and that a block which cannot be parsed yields null instead of an exception. Comparing the step fields from both parsing routes for one block would also catch any argument passed in the wrong order.

@@ -2,8 +2,10 @@
  * Represents the F_6046_ZUSATZ standard function as a PsCCSStdFnModuleBase subclass with ten
  * settable values of its own. Two constructors copy an existing module or function base, set
  * Module_Definition and then call the inherited InsertParameterValues; a third only forwards raw
- * step fields. Construct parses a PsCCSContinueBlock into a module base and passes it to the
- * copying constructor. Errors go to the console at LV3 instead of being thrown.
+ * step fields, and a fourth forwards them and then applies a module definition given by the caller.
+ * Construct parses a PsCCSContinueBlock into a module base and passes it to the copying
+ * constructor; ConstructWithDefinition parses the same way but applies the caller's definition.
+ * Errors go to the console at LV3 instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,32 @@
         
         /// <summary>
         /// Forwards the step fields to the base and nothing more: Module_Definition stays unset
-        /// here and InsertParameterValues is not called.
+        /// here and InsertParameterValues is not called. The overload that also takes a module
+        /// definition does both.
         /// </summary>
         public PsCCSStdFnModuleF_6046_ZUSATZ(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("F_6046_ZUSATZ", "F_6046_ZUSATZ", nStepNum , nPosition , strParmActivate , strParm_L , strParm_B , strParm_A , eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
+            }
+            catch (Exception e)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6046_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the step fields like the overload without a definition, then sets
+        /// Module_Definition from the caller and inserts the parameter values.
+        /// </summary>
+        public PsCCSStdFnModuleF_6046_ZUSATZ(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition) : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                // InsertParameterValues has to run after Module_Definition is in place.
+                Module_Definition = module_Definition;
+                InsertParameterValues();
             }
             catch (Exception e)
             {
@@ -87,6 +109,8 @@
         }
 
         /// <summary>
+        /// Module_Definition is whatever the parsed module carries; ConstructWithDefinition lets the
+        /// caller supply it instead.
         /// Returns null when parsing or construction throws. For example, if the base Construct
         /// returns null, reading its StepNum in the constructor's initializer throws
         /// NullReferenceException, which this catch logs before returning null.
@@ -107,5 +131,31 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Parses the block as Construct does, but takes Module_Definition from the caller instead of
+        /// from the parsed module. Returns null when parsing or construction throws, which includes
+        /// the base Construct returning null.
+        /// </summary>
+        public static PsCCSStdFnModuleF_6046_ZUSATZ ConstructWithDefinition( PsCCSContinueBlock psccsContinueBlock , Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition )
+        {
+            try
+            {
+                PsCCSStdFnModuleBase psccsStdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+
+                return new PsCCSStdFnModuleF_6046_ZUSATZ(
+                    psccsStdFnModuleBase.StepNum , psccsStdFnModuleBase.Position ,
+                    psccsStdFnModuleBase.ParmActivate , psccsStdFnModuleBase.Parm_L , psccsStdFnModuleBase.Parm_B , psccsStdFnModuleBase.Parm_A ,
+                    psccsStdFnModuleBase.Activate , psccsStdFnModuleBase.LstWiring , psccsStdFnModuleBase.LstParameterWithValue ,
+                    module_Definition );
+            }
+            catch( Exception e )
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'F_6046_ZUSATZ'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString() , ConsoleColor.Black , PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LV3);
+            }
+
+            return null;
+        }
     }    
 }
